Tapping the delete icon on a saved-account row removes that account at once, with no chance to back out. The icon sits right beside the name, so a stray tap loses the saved credentials and the user has to enter them again. The account list should optionally ask for confirmation first. The caller supplies the question, with the row's login name filled in, plus an optional title and button labels. The delete goes ahead only when the user agrees. Callers that set nothing should keep today's immediate behaviour.

Today each row view gets one Click handler on `imgDeleteIsgUser` when it is first inflated. That handler reads the login name from the icon's `Tag` and passes it to `deleteClickEvent`, which raises `deleteEventHandler` straight away. The subscriber treats that event as the decision to remove the account. Nothing between the tap and the removal gives the user a moment to reconsider. The only protection is that the current account's row hides its delete icon. Every other saved account is one touch away from being dropped, together with its stored `EncPass`.

The adapter already holds `_context`, which it keeps from the constructor but does not otherwise use in GetView. That context is enough to build a dialog. Android.Content is imported, so `DialogClickEventArgs` is available without new usings. Both Android.App and Android.Support.V7.App are imported, and both define an `AlertDialog`. A bare `AlertDialog` would be ambiguous, so I qualify it fully. I choose `Android.App.AlertDialog`, because it works whatever theme the hosting activity uses. The AppCompat one would need an AppCompat theme, and I would rather not depend on that from inside an adapter.

The app's texts are not English: it sets a Persian font on the labels. The adapter has no string resources of its own that I know of. So the question text should come from the caller as a plain string property. I let "{0}" in it stand for the row's login name, and substitute with `Replace` rather than `string.Format`. A caller's message that happens to contain other braces should not throw a FormatException at tap time. An optional title and optional labels for the two buttons complete the option. When a label is left empty, I fall back to the platform's own `Android.Resource.String.Ok` and `Cancel`. Those are already localised by the system, so a caller who sets only the message still gets sensible buttons.

The default matters most. The only subscriber I know of, the dashboard, subscribes to `deleteEventHandler` and does nothing else to the adapter. So the confirmation must be off unless a message is set. A null or empty `DeleteConfirmMessage` sends the tap straight to `deleteClickEvent`, exactly as now. The event signature, its sender and its string argument stay unchanged. `deleteClickEvent` itself also stays public and unconditional, since code elsewhere may call it directly to raise the event.

I considered putting the dialog inside `deleteClickEvent`. That would change the meaning of a public method: a direct call would suddenly raise the event later, or never. A separate private step between the click and `deleteClickEvent` keeps the old entry point intact. The row's click handler then calls that step instead. I also considered leaving confirmation to each subscriber. But the adapter is the piece that owns the delete icon, and every list of accounts would otherwise repeat the same dialog code.

One edge case: a quick double tap, or taps on two different rows, could stack two dialogs. Confirming both would raise the event twice. I keep the last dialog in a field and ignore a new request while it is still showing. The check uses `IsShowing`, so once the dialog is dismissed by either button or by cancelling, the next tap works normally. The dialog is cancelable, and cancelling simply raises nothing.

The login name is captured in the positive button's delegate at the moment of the tap. The row view may be recycled and re-tagged while the dialog is open, for instance if the list scrolls or is refreshed underneath it. The confirmed delete still names the account the user was asked about, not whatever the row now shows. This matches what the existing comments insist on for the tag: a recycled row must delete only the account it represents.

Here are two examples, with a row whose `LoginName` is "user7". Today a tap on its delete icon calls `deleteClickEvent("user7")` immediately, and subscribers receive "user7". With `DeleteConfirmMessage` left null, the same tap gives exactly the same result. With the message set to "Remove {0}?" and no labels, the tap opens a dialog reading "Remove user7?" with the platform OK and Cancel buttons. OK raises the event with "user7"; Cancel or the back key raises nothing.

The file's opening summary says that tapping delete raises `deleteEventHandler`. That becomes only conditionally true, so I amend it. The comment on the click handler describes what it raises, and I adjust it to mention the optional question. The comment on `deleteClickEvent` remains accurate, since that method is untouched.

A test should pin down several cases. With no message, a click reaches subscribers synchronously with the tagged login name. With a message, nothing reaches subscribers until the positive button is pressed, and then exactly once with the captured name. The negative button and cancel produce no event. A second tap while a dialog is showing opens nothing new. A message without "{0}" is shown unchanged.

@@ -3,7 +3,8 @@
  * name and user name; the row whose login name equals ServiceList.loginName shows a
  * current-account mark and hides its delete icon, while every other row shows the delete icon.
  * Tapping delete raises deleteEventHandler with that row's login name, leaving the removal itself
- * to whoever subscribes.
+ * to whoever subscribes. When DeleteConfirmMessage is set, the tap first asks the user and the
+ * event is raised only after they confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
         /// </summary>
         public event EventHandler<string> deleteEventHandler;
 
+        /// <summary>
+        /// When set, tapping delete first shows this question and raises deleteEventHandler only if
+        /// the user confirms. "{0}" in the text is replaced by the row's login name. Null or empty
+        /// raises the event straight away, as before.
+        /// </summary>
+        public string DeleteConfirmMessage { get; set; }
+
+        /// <summary>
+        /// Optional title of the confirmation dialog.
+        /// </summary>
+        public string DeleteConfirmTitle { get; set; }
+
+        /// <summary>
+        /// Labels of the confirm and cancel buttons; the platform's OK and Cancel when empty.
+        /// </summary>
+        public string DeleteConfirmYes { get; set; }
+        public string DeleteConfirmNo { get; set; }
+
         readonly LayoutInflater inflater;
         /// <summary>
         /// The caller's list, held by reference, so Count and the indexer read it live.
@@ -50,6 +69,11 @@
         List<UserList> itemList;
 
         Context _context;
+
+        /// <summary>
+        /// The confirmation last shown, so a second tap does not stack another dialog on it.
+        /// </summary>
+        Android.App.AlertDialog confirmDialog;
 
         public UserListAdapter(Android.Content.Context context, List<UserList> items)
         {
@@ -80,11 +104,12 @@
             if (view == null)
             {
                 view = inflater.Inflate(Resource.Layout.row_user_list, parent, false);
-                // One handler a row view; it raises the login name that the last bind left in the
-                // icon's tag, so a recycled row deletes only the account it shows.
+                // One handler a row view; it raises, after asking when a question is set, the login
+                // name that the last bind left in the icon's tag, so a recycled row deletes only the
+                // account it shows.
                 view.FindViewById<ImageView>(Resource.Id.imgDeleteIsgUser).Click += delegate (object sender, EventArgs e)
                 {
-                    deleteClickEvent(((View)sender).Tag.ToString());
+                    requestDelete(((View)sender).Tag.ToString());
                 };
             }
             var item = itemList[position];
@@ -126,5 +151,37 @@
             if (handler != null)
                 handler(this, loginName);
         }
+
+        void requestDelete(string loginName)
+        {
+            if (string.IsNullOrEmpty(DeleteConfirmMessage))
+            {
+                deleteClickEvent(loginName);
+                return;
+            }
+            if (confirmDialog != null && confirmDialog.IsShowing)
+                return;
+
+            var builder = new Android.App.AlertDialog.Builder(_context);
+            if (!string.IsNullOrEmpty(DeleteConfirmTitle))
+                builder.SetTitle(DeleteConfirmTitle);
+            builder.SetMessage(DeleteConfirmMessage.Replace("{0}", loginName));
+            // The name is captured here, so a row rebound while the dialog is open cannot change it.
+            EventHandler<DialogClickEventArgs> onYes = delegate (object sender, DialogClickEventArgs e)
+            {
+                deleteClickEvent(loginName);
+            };
+            EventHandler<DialogClickEventArgs> onNo = delegate (object sender, DialogClickEventArgs e) { };
+            if (string.IsNullOrEmpty(DeleteConfirmYes))
+                builder.SetPositiveButton(Android.Resource.String.Ok, onYes);
+            else
+                builder.SetPositiveButton(DeleteConfirmYes, onYes);
+            if (string.IsNullOrEmpty(DeleteConfirmNo))
+                builder.SetNegativeButton(Android.Resource.String.Cancel, onNo);
+            else
+                builder.SetNegativeButton(DeleteConfirmNo, onNo);
+            builder.SetCancelable(true);
+            confirmDialog = builder.Show();
+        }
     }
 }
